When the scenario changes, a linked feature that the new scenario's entry does not list is left as the previous scenario set it. A feature can therefore stay on in a scenario that never asked for it. Whenever a scenario's switches are reapplied, including on refresh and reset, every feature with a handler should end up in a state that belongs to that scenario, and an unlisted feature should count as off. A base-safety update that names an unlisted feature should follow the same rule. Listed switches must behave as they do today, and stored entries must not be rewritten.

EnableFeatures is the method that makes a scenario's switches take effect. It reads the scenario's configuration, walks the pairs in its Configuration dictionary, and calls SetState on the matching handler in _actions. The dictionary therefore decides which handlers are called at all. A handler whose feature is not a key in that dictionary receives no call and keeps whatever state it had before.

That would be harmless if every entry listed every handled feature, but nothing in this loop ensures it. An entry that was saved before a feature gained its switch would probably lack the key. A handler can also be registered for a feature that the defaults do not mention. In both cases the entry is silent about the feature, and the loop treats silence as "leave it alone". Since the state left behind comes from another scenario, the result depends on which scenario was active before, and per-scenario switches are meant to prevent exactly that.

Take handlers for Focus and SsidFencing, a first scenario with {Focus: true, SsidFencing: true}, and a second one with {Focus: false}. On moving from the first to the second, the present loop calls SetState(false) on the Focus handler and never touches SsidFencing, which stays on. With the new code the Focus call is the same, and a second pass over _actions finds that SsidFencing is not in the dictionary and calls SetState(false) on its handler. If the second entry were {Focus: false, SsidFencing: true}, the second pass would find nothing to do, and the calls would be the same as now.

I treat a missing feature as off because an entry that does not mention a feature has not asked for it. One alternative is to fill in the missing keys when the configuration is read. That would also change what GetConfigurations hands to the features contract, and it could put the extra keys into storage on a later save. It would still miss a handled feature that has no default, unless the filling also consulted _actions. Settling the question at the point of application covers both causes and leaves the stored data as it is.

I could also replace the loop with a single pass over _actions that looks up each value. That is shorter, but it would call the handlers in the order of _actions instead of the order of the entry, and I don't know whether any handler depends on that order. Keeping the existing loop first and adding the pass for unlisted features afterwards preserves the present sequence for everything that is listed.

OnSettingUpdated has the same gap on a smaller scale. It acts only when the current scenario's dictionary contains the feature, so a base-safety update for SsidFencing under {Focus: false} does nothing today. If that update changed the feature's real state, the scenario would no longer govern it. With the new code the same update calls SetState(false), while a listed feature still gets its stored value. The method currently tolerates a null configuration or a null dictionary by doing nothing, and I keep that, as well as ignoring features without a handler.

The visible consequence is that handlers can now receive a SetState(false) call that they did not get before. This also happens at startup, because AddinEntry calls Refresh right after constructing the manager. A handler should already cope with being switched off when it is off, since an explicit false in an entry produces the same call, but the handlers still have to be checked for this. The comment on ResetConfigurations promises that every handled feature is switched to its default, which does not say what happens to one without a default, so I complete that sentence. The file header should state the rule too.

Tests should use recording handlers. One should switch between the two scenarios above and expect SsidFencing to end with false. Another should check that fully listed entries produce the same calls in the same order, with no extra ones. A third should raise a base-safety update for an unlisted feature and expect a single SetState(false) on that handler only. It is also worth asserting that storage receives no write in any of these cases.

@@ -3,7 +3,9 @@
  * applies the current scenario's switches to the ILinkageFeature handlers. Switches are reapplied
  * when the scenario changes, which also sends an onboarding toast, and when network safety
  * changes. A base-safety update reapplies only the one feature it names. Reading a scenario that
- * has no stored entry returns defaults without saving them.
+ * has no stored entry returns defaults without saving them. Whenever switches are reapplied, a
+ * feature that has a handler but is not listed in the scenario's entry counts as off, so it never
+ * keeps the state that the previous scenario gave it.
  */
 using BrivoRix.PayloadTypes.V2;
 using System;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Writes defaults for every SmartScenario value, then reapplies the current scenario, so
-        /// every handled feature is switched to its default.
+        /// every handled feature is switched to its default, or switched off when the defaults do
+        /// not list it.
         /// </summary>
         public Dictionary<int, Dictionary<SmartModesFeature, bool>> ResetConfigurations()
         {
@@ -130,20 +133,19 @@
         }
 
         /// <summary>
-        /// Reapplies the stored value of only the feature that changed, and only when the current
-        /// scenario's switches contain it and a handler exists.
+        /// Reapplies only the feature that changed, and only when a handler exists. A feature that
+        /// the current scenario's switches do not contain is switched off, as in EnableFeatures.
         /// </summary>
         private void OnSettingUpdated(SmartModesFeature feature)
         {
-            var configuration = GetScenarioConfiguration(_scenarioManager.CurrentScenario);
-            if (configuration?.Configuration?.ContainsKey(feature) == true)
+            var switches = GetScenarioConfiguration(_scenarioManager.CurrentScenario)?.Configuration;
+            if (switches == null || !_actions.ContainsKey(feature))
             {
-                var value = configuration.Configuration[feature];
-                if (_actions.ContainsKey(feature))
-                {
-                    _actions[feature].SetState(value);
-                }
+                return;
             }
+
+            var value = switches.ContainsKey(feature) && switches[feature];
+            _actions[feature].SetState(value);
         }
 
         private void OnSmartScenarioChanged(SmartScenario scenario)
@@ -161,16 +163,29 @@
             _toastManager.SendToast(SmartModesToastType.OnBoarding, placeholders);
         }
 
+        /// <summary>
+        /// Applies the listed switches in the order of the entry, then switches off every handled
+        /// feature that the entry does not list. The entry itself is not changed or saved.
+        /// </summary>
         private void EnableFeatures(SmartScenario scenario)
         {
-            var configuration = GetScenarioConfiguration(scenario);
-            foreach (var pair in configuration.Configuration)
+            var switches = GetScenarioConfiguration(scenario).Configuration;
+            foreach (var pair in switches)
             {
                 if (_actions.ContainsKey(pair.Key))
                 {
                     _actions[pair.Key].SetState(pair.Value);
                 }
             }
+
+            // Without this, an unlisted feature would stay as the previous scenario left it.
+            foreach (var action in _actions)
+            {
+                if (!switches.ContainsKey(action.Key))
+                {
+                    action.Value.SetState(false);
+                }
+            }
         }
     }
 }
